Query parameters can only be supplied as one complete sequence. Code that builds a query step by step has to collect or rebuild the whole set each time it has one more value. Let callers add a single parameter to existing query settings, whether or not any are set yet.

Parameters is typed as IEnumerable<object>, so a caller who reads it gets something without an Add method. The header comment says its setter copies what it is given, which means adding to the source collection after assignment has no effect on the settings either. The only way to supply one more value is to build a longer sequence and assign it again, and the caller has to handle the case where nothing has been assigned and the property is still null.

I want a method on the class that appends to the list it already holds. Changing the property type to List<object> would also allow Add, but it would break callers that assign another kind of sequence, and it would still leave the null case to them. Keeping the caller's collection by reference, as FieldFilter does, would change what existing assignments mean. A separate AddParameter leaves the property's type and accessors as they are.

Take settings whose Parameters was assigned a list holding 1 and 2. Today, adding 3 to that source list leaves Parameters at 1, 2; with AddParameter(3) it reads 1, 2, 3 and the source list is untouched. On fresh settings, assigning Parameters.Concat(new object[] { 5 }) throws ArgumentNullException, because Parameters is null. AddParameter(5) creates the list and Parameters yields just 5.

A null argument becomes an entry, since null can be a legitimate parameter value; only a null list means that nothing is set. Because the method changes the held list in place, calling it while someone enumerates Parameters makes that enumeration fail, as with any List<object>. The method is on the class only, so code that holds an IQuerySettings does not gain it, and I still have to check that no subclass already declares the same name. Tests should pin down the order after an assignment, the first value on fresh settings, a null entry, and that the caller's own list keeps its length.

@@ -2,7 +2,8 @@
  * Holds query options as protected fields behind plain get and set properties, none of which
  * validate their input. A subclass that overrides GetCommandText can read these fields directly to
  * build its command. Parameters is the only setter that copies what it is given; FieldFilter,
- * OrderBy and StartValues keep the caller's own objects.
+ * OrderBy and StartValues keep the caller's own objects. AddParameter appends one value to the
+ * list held here, never to the collection the caller assigned.
  */
 using System.Collections.Generic;
 using PritaNor.Blaise.Data.DataValues;
@@ -213,6 +214,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one value after those already in Parameters, starting the list when none is set.
+		/// A null value is kept as an entry.
+		/// </summary>
+		public void AddParameter(object value)
+		{
+			if (_parameters == null)
+			{
+				_parameters = new List<object>();
+			}
+			_parameters.Add(value);
+		}
+
+		/// <summary>
+		/// Null until assigned or until AddParameter supplies the first value.
+		/// </summary>
 		public IEnumerable<object> Parameters
 		{
 			get
